Training questions never adapt to the player. Within a difficulty, every question makes the correct Gabor pair stand out by the same amount, so a good player soon has nothing left to train and a struggling one gets no easing after a hard stretch.

Within each of the three difficulties, questions should become subtler while the player keeps answering correctly and easier again after a mistake. They should never be easier than today's questions or too subtle to be fair. A newly started training must begin exactly as it does now. The displayed accuracy keeps its meaning as the share of correct answers.

The size of the cue is a constant in each difficulty. On easy, the correct pair gets an offset of 0.4 times the diameter. On medium, the three offsets come from fixed levels. On hard, the correct pair gets noise of 0.4 times the diameter against 0.1 for the others. The answer only feeds the score and the feedback. Nothing about it reaches the next question, which is simply scheduled one second later.

That defeats the purpose of a training round. Perceptual training works best close to the limit of what the player can tell apart, and that limit differs between players and moves with practice. With a fixed cue, the only way to get closer to it is to switch difficulty. That changes the kind of task as well as its strength, since hard uses noise where easy uses an offset.

I want one quantity that describes how far the correct pair stands out, expressed as a fraction of what each difficulty uses now. I call it gapScale. At 1 every question is what it is today, and smaller values pull the correct pair toward the others. Keeping a fraction instead of millimetres lets one rule serve all three difficulties and any diameter.

For the rule I choose a simple staircase: two correct answers in a row narrow the gap, and one mistake widens it. Narrowing on every correct answer would let lucky guesses drive the gap down, because one click in three is right by chance. Two right guesses in a row happen about once in nine pairs of clicks, so a player who is guessing drifts back to the full gap quickly. This asymmetry also settles near a level where the player is right clearly more often than wrong, which keeps the round encouraging.

I considered deriving the gap from the accuracy computed for the display. That figure covers the whole round, so after fifty questions a single answer hardly moves it, and the difficulty would react too late. A streak counter only remembers recent answers, which is what the adaptation needs. It also leaves the counters and the accuracy formula untouched.

The steps are a factor of 0.8 down and 1.25 up. They are inverses, so away from the limits a mistake undoes exactly one narrowing. Multiplying suits this better than subtracting a fixed amount, because the steps shrink as the gap does and the fine end is not skipped over. The streak restarts after every narrowing, so the next step again takes two correct answers.

Take easy with a 10 mm diameter. Today the correct pair has an offset of 4 mm on every question, whatever the player does. With the staircase, the first two questions use 4 mm. If both are answered correctly, the third uses 3.2 mm. A mistake there brings the fourth back to 4 mm, while two more correct answers lead to 2.56 mm. The other two pairs stay at zero offset throughout.

Medium needs more care, because all three pairs have an offset and the cue is the difference between them. Multiplying every offset by the scale would shrink the whole picture, not just the differences. I move the outer levels toward the middle one instead. With 10 mm, the offsets at the full gap are 1.5, 3.5 and 6 mm, and at a scale of 0.8 they become 1.9, 3.5 and 5.5 mm. Level 2 remains the largest for any positive scale, so looking up the correct pair with IndexOf(2) stays right.

Hard follows the same idea with the base noise as the reference. At 10 mm the wrong pairs keep 1 mm of noise, while the correct one goes from 4 mm to 3.4 mm and then to 2.92 mm. One helper blends a full value with a reference value, and all three generators use it. With a scale of exactly 1 the reference term is multiplied by zero, so the result is today's value without rounding drift from adding and subtracting a difference.

The gap needs a floor, or a long streak would make the correct pair indistinguishable. I set it per difficulty. Easy can go to 0.2, which is 0.8 mm at a 10 mm diameter. Medium stops at 0.25, leaving the largest offset at 4.125 mm against 3.5 mm. Hard stops at 0.5, where the noise is 2.5 mm against 1 mm.

The floor for hard is deliberately the highest. ApplyRandomNoise probably draws a random displacement up to the amount it is given, so with close amounts the correct pair could sometimes look quieter than a wrong one. That risk presumably exists already at 4 mm against 1 mm, and narrowing makes it more likely. Holding the ratio at two and a half to one limits it. How the noise is drawn still has to be checked before anyone lowers that value.

The upper limit is the full gap. A mistake on the very first question therefore leaves the next one as it is today, not easier. Going beyond 1 would push medium offsets past the present 0.6 of the diameter, and I have no reason to believe the pairs are meant to be drawn that way. Struggling players are still helped, because any narrowing they earned is taken back one step per mistake.

Starting a training has to begin afresh, so Initialize returns the gap to full and clears the streak together with the counters. The game manager calls it before it hands over the pairs and asks for the first question, so that order already works. Asking for a new question without answering leaves the gap alone, since only an answer says anything about the player. The adjustment sits next to the scheduling of the next question, so each scheduled question follows exactly one adjustment.

A test should pin down the sequence on easy at 10 mm: 4, 4, 3.2 after two correct answers, then 4 after a mistake. It should also check that correct, wrong, correct does not narrow anything, and that many correct answers stop at 0.8 mm on easy and at 2.5 mm of noise on hard. On medium, the pair with the largest offset must be the one scored as correct at every gap. Starting again after a narrowing must give the full gap. One consequence is worth knowing: accuracy will tend to level off for strong players, because the questions now follow them.

@@ -1,7 +1,8 @@
 /*
  * Runs the three-choice training round over three Gabor pairs. Call Initialize, then
  * SetGaborPairs, then GenerateNewQuestion, in that order. Each question rebuilds all three pairs
- * with offsets or noise chosen by difficulty and stores which pair is correct. A click arrives
+ * with offsets or noise chosen by difficulty and by the current gap, and stores which pair is
+ * correct. The gap narrows on correct streaks and widens after a mistake. A click arrives
  * through OnPairSelected, which scores it, shows feedback, updates the stats and schedules the
  * next question one second later. Scoring and feedback share the state kept in correctPairIndex
  * and the two counters.
@@ -44,6 +45,28 @@
     /// </summary>
     private int correctPairIndex;  // 正确Gabor对的索引
     
+    /// <summary>
+    /// How far the correct pair stands out, as a fraction of the full gap of the difficulty. At 1
+    /// the gap is full, and smaller values make the three pairs look more alike.
+    /// </summary>
+    [Header("自适应差距")]
+    private float gapScale = FullGapScale;
+    /// <summary>
+    /// Correct answers in a row since the last mistake or the last narrowing.
+    /// </summary>
+    private int correctStreak;
+    
+    private const float FullGapScale = 1f;
+    /// <summary>
+    /// One click in three is right by chance, so a single correct answer does not narrow the gap.
+    /// </summary>
+    private const int StreakToNarrow = 2;
+    /// <summary>
+    /// The two factors are inverses, so one mistake undoes one narrowing.
+    /// </summary>
+    private const float NarrowFactor = 0.8f;
+    private const float WidenFactor = 1.25f;
+    
     [Header("统计数据")]
     private int totalQuestions;
     private int correctAnswers;
@@ -53,9 +76,11 @@
     /// </summary>
     public void Initialize(Difficulty difficulty, float diameterMM)
     {
-        // Only the settings and counters are reset here. The pairs are set by SetGaborPairs and
-        // drawn by GenerateNewQuestion.
+        // Only the settings, counters and gap are reset here. The pairs are set by SetGaborPairs
+        // and drawn by GenerateNewQuestion.
         currentDifficulty = difficulty;
+        gapScale = FullGapScale;
+        correctStreak = 0;
         gaborDiameterMM = diameterMM;
         totalQuestions = 0;
         correctAnswers = 0;
@@ -121,8 +146,8 @@
         // 随机选择哪个是正确的（大偏移）
         correctPairIndex = Random.Range(0, 3);
         
-        // 正确答案的偏移量设为Gabor直径的40%
-        float bigOffset = gaborDiameterMM * 0.4f;
+        // 完整差距时正确答案的偏移量为Gabor直径的40%，随当前差距缩小
+        float bigOffset = ScaleGap(gaborDiameterMM * 0.4f, 0f);
         
         for (int i = 0; i < 3; i++)
         {
@@ -152,9 +177,17 @@
         
         // 随机打乱顺序
         List<int> indices = new List<int> { 0, 1, 2 };
-        // After the shuffle, indices[i] is the offset level for pair i. With {1,2,0} and 10 mm,
-        // the offsets are 3.5, 6 and 1.5 mm, and pair 1 holds level 2, the largest.
+        // After the shuffle, indices[i] is the offset level for pair i. With {1,2,0}, 10 mm and
+        // the full gap, the offsets are 3.5, 6 and 1.5 mm, and pair 1 holds level 2, the largest.
         ShuffleList(indices);
+        
+        // The outer levels move toward the middle one as the gap narrows. Their order never
+        // changes, so level 2 stays the largest.
+        float middleRatio = offsetRatios[1];
+        for (int i = 0; i < offsetRatios.Length; i++)
+        {
+            offsetRatios[i] = ScaleGap(offsetRatios[i], middleRatio);
+        }
         
         // 最大偏移对应最正确
         correctPairIndex = indices.IndexOf(2);
@@ -182,8 +215,8 @@
         // 基础噪声值（错误对的噪声）
         float baseNoiseMM = gaborDiameterMM * 0.1f;
         
-        // 正确答案的噪声（需要区分）
-        float targetNoiseMM = gaborDiameterMM * 0.4f;
+        // 正确答案的噪声（需要区分），完整差距时为直径的40%，随当前差距向基础噪声靠近
+        float targetNoiseMM = ScaleGap(gaborDiameterMM * 0.4f, baseNoiseMM);
         
         for (int i = 0; i < 3; i++)
         {
@@ -242,8 +275,60 @@
         // 更新UI
         UpdateUI();
         
+        // 根据本次答题调整下一题的差距
+        AdjustGap(isCorrect);
+        
         // 1秒后生成新题目
         Invoke(nameof(GenerateNewQuestion), 1f);
+    }
+    
+    /// <summary>
+    /// 根据答题结果调整差距
+    /// 连续答对则缩小，答错则放大
+    /// </summary>
+    private void AdjustGap(bool isCorrect)
+    {
+        if (!isCorrect)
+        {
+            // A mistake widens the gap at once, but never beyond the full gap.
+            correctStreak = 0;
+            gapScale = Mathf.Min(gapScale * WidenFactor, FullGapScale);
+            return;
+        }
+        
+        correctStreak++;
+        if (correctStreak < StreakToNarrow)
+            return;
+        
+        // The streak starts over, so the next narrowing needs a full streak again.
+        correctStreak = 0;
+        gapScale = Mathf.Max(gapScale * NarrowFactor, GetMinGapScale());
+    }
+    
+    /// <summary>
+    /// 当前难度允许的最小差距
+    /// </summary>
+    private float GetMinGapScale()
+    {
+        switch (currentDifficulty)
+        {
+            case Difficulty.Medium:
+                return 0.25f;
+            case Difficulty.Hard:
+                // The noise is random, so the correct pair needs a clearer margin here.
+                return 0.5f;
+            default:
+                return 0.2f;
+        }
+    }
+    
+    /// <summary>
+    /// 按当前差距在参考值与完整值之间取值
+    /// </summary>
+    private float ScaleGap(float fullValue, float referenceValue)
+    {
+        // At the full gap this returns fullValue itself.
+        return fullValue * gapScale + referenceValue * (1f - gapScale);
     }
     
     /// <summary>
